A repair snapshot only half-works as a record of costs. `TotalCost` and `UsedResources` are null on a snapshot just taken from a live work, and null again after loading until `DeserializeDictionaries` is called. Anyone who forgets that call gets no error from the snapshot, just missing costs.

Both properties should hold the right amounts as soon as a snapshot exists, whether captured or loaded. A captured snapshot must not change when the live work does. Existing saves must still load, the costs must stay in the save only as the JSON strings, and explicit `DeserializeDictionaries` calls must keep working.

The two cost properties are the odd ones out in this class. The timers, `PreviousProgress` and `StartHealthDiff` are copied in the constructor and marked for the JSON reader, so they are usable on either side of a save. `TotalCost` and `UsedResources` are set by neither, as their own comment admits: only `DeserializeDictionaries` fills them. The rule that it must run after loading exists purely in comments, and nothing enforces it.

The cause is that the private strings are the real carrier of the data, and turning them back into dictionaries is left to whoever holds the object. The loaders I know of do call `DeserializeDictionaries` before reading the costs, so restoring a repair work is fine today. The weakness is for the next reader of a snapshot, who sees two public properties beside working ones and gets null from them.

Json.NET already has the right moment for this. A method marked `OnDeserialized` runs once the members of an object are populated, including private fields marked with `JsonProperty`, so it can safely read the strings. I let it call the existing `DeserializeDictionaries`, which keeps a single place where the strings are parsed. Parsing lazily in the property getters is the obvious alternative, but it hides work and possible exceptions behind a plain read, and it needs extra state to tell "not parsed yet" from a dictionary that is legitimately null.

For a snapshot taken from a live work, the constructor can set both properties directly. Assigning the live dictionaries would be wrong, because the work probably keeps updating `UsedResources` as the repair goes on, and the snapshot would then drift away from the strings captured at the same moment. So I copy them. Null has to pass through the copy, since the constructor's comment says a null dictionary becomes the text "null" and comes back as null; the `Dictionary` copy constructor would throw there instead.

Filling the properties before a save raises a question that does not matter much while they are null: does the serializer write them? The present comment relies on the missing `JsonProperty` to keep them out, but by default Json.NET includes public readable properties unless the type is opt-in, and how the base type is marked still has to be checked. Marking both with `JsonIgnore` settles it either way. If a null entry under those names is being written today, it disappears; an old file that contains one still loads, because ignored members are skipped, and the private setters mean the reader never assigned it anyway. The string fields keep their names and content, so saved costs remain readable.

Take a work whose `TotalCost` holds 10 of one resource and whose `UsedResources` holds 4 of it. Under the present code a new snapshot reports null for both, and so does a loaded one until the explicit call. With the change, the new snapshot reports 10 and 4 at once, and so does the loaded one as soon as the reader returns it. If the live work then moves to 5 used, the snapshot still says 4. A work with a null `UsedResources` gives null in both cases, before and after a save.

`DeserializeDictionaries` stays public with the same body, so existing loaders now parse twice. I considered skipping the second parse when the properties are already filled, but that would change something real: the loaders hand these dictionaries straight to the restored work, so restoring twice from one snapshot would make two works share the same amounts. Each call builds fresh dictionaries today and should continue to. The strings are small, so the repeated parse is a fair price.

One difference in timing is worth knowing. If a cost string is malformed, the parse now fails while the snapshot is being read, not at the later explicit call. That is earlier and nearer to the bad data, but a caller that wraps only the explicit call in error handling would need to look at it. A string missing from the file altogether is unaffected, because a null string leaves its property as it was, which after a load means null.

Tests should pin down a round trip with no explicit call, the captured amounts surviving a later change to the live dictionaries, null staying null through a save, and two successive `DeserializeDictionaries` calls yielding equal but separate dictionaries. I would also check that the written JSON has no entries named `TotalCost` or `UsedResources` at the snapshot's own level, and that a file containing such null entries still loads.

@@ -1,10 +1,12 @@
 /*
  * Saves a structure repair work. It has the same timers and dictionary handling as the build
  * snapshot, plus PreviousProgress and StartHealthDiff. TotalCost and UsedResources are written
- * only as JSON strings. After loading, DeserializeDictionaries has to run before those two
- * properties hold anything.
+ * only as JSON strings. The two properties hold their amounts on both sides of a save: a
+ * snapshot taken from a live work gets its own copies, and a loaded one is filled from the
+ * strings as soon as the JSON reader has finished with it.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Gameplay.GameResources;
 using Gameplay.Units.Player.Workers.WorkSystem;
 using Gameplay.Units.Workers.WorkSystem.Works;
@@ -13,11 +15,15 @@
 public class RepairStructureWorkSerializedInfo : WorkSerializedInfo
 {
     /// <summary>
-    /// These two have no JsonProperty, so they are skipped on save and load. The constructor does
-    /// not set them either; only DeserializeDictionaries fills them.
+    /// Never written under its own name; _totalCostJson carries it in the save. Set when the
+    /// snapshot is taken and again when it is loaded.
     /// </summary>
-    public Dictionary<ResourceID, int> TotalCost { get; private set; }
-    public Dictionary<ResourceID, int> UsedResources { get; private set; }
+    [JsonIgnore] public Dictionary<ResourceID, int> TotalCost { get; private set; }
+    /// <summary>
+    /// Handled like TotalCost, with _usedResourcesJson as its carrier. Holds the amounts at the
+    /// moment of the snapshot, not those the live work reaches later.
+    /// </summary>
+    [JsonIgnore] public Dictionary<ResourceID, int> UsedResources { get; private set; }
 
     [JsonProperty] public SerializedStructureWithInteraction StructureInfo { get; private set; }
     [JsonProperty] public float TimeConstructing { get; private set; }
@@ -48,6 +54,11 @@
         ConsumeResourceTime = repairStructureWork.ConsumeResourceTime;
         PreviousProgress = repairStructureWork.PreviousProgress;
         StartHealthDiff = repairStructureWork.StartHealthDiff;
+
+        // The live work keeps its own dictionaries and may go on changing them, so the amounts
+        // are copied here, not shared.
+        TotalCost = CopyResourceDictionary(repairStructureWork.TotalCost);
+        UsedResources = CopyResourceDictionary(repairStructureWork.UsedResources);
         
         // Each dictionary becomes one JSON string. A null dictionary becomes the text "null" and
         // comes back as null.
@@ -58,8 +69,19 @@
     }
     
     /// <summary>
-    /// Must be called after the JSON reader has filled the private string fields, or both
-    /// dictionaries stay null. A string that is itself null leaves its property unchanged.
+    /// Runs once the JSON reader has filled the members, the private strings included, so a
+    /// loaded snapshot is complete without a further call.
+    /// </summary>
+    [OnDeserialized]
+    private void FillDictionariesAfterLoad(StreamingContext context)
+    {
+        DeserializeDictionaries();
+    }
+
+    /// <summary>
+    /// Reads both dictionaries from the strings. Loading does this by itself; calling it again
+    /// builds new dictionaries, so works restored from one snapshot need not share them.
+    /// A string that is itself null leaves its property unchanged.
     /// </summary>
     public void DeserializeDictionaries()
     {
@@ -74,6 +96,20 @@
         }
     }
     
+    /// <summary>
+    /// Null stays null, as it does in the JSON text, so a snapshot reads the same before a save
+    /// and after a load.
+    /// </summary>
+    private Dictionary<ResourceID, int> CopyResourceDictionary(Dictionary<ResourceID, int> resourceDictionary)
+    {
+        if (resourceDictionary == null)
+        {
+            return null;
+        }
+
+        return new Dictionary<ResourceID, int>(resourceDictionary);
+    }
+
     private string SerializeResourceDictionary(Dictionary<ResourceID, int> resourceDictionary)
     {
         return JsonConvert.SerializeObject(resourceDictionary);
